Building a path with a segment count of zero or less, or with a control weight that is not a finite number, raises no error today. The result is a path with missing or NaN positions, and the trouble only surfaces later in whatever uses it. Such values should fail at construction with an error naming the argument and its value. Usable inputs must give the same path as before.

Both constructors trust their numeric arguments, and bad values do quiet damage. In the two-argument constructor the parameter for each sample is sampleIndex/(segmentsBetweenPoints*segmentCount). The left side is a float, so a count of 0 does not raise a division error: the first sample is 0/0, which is NaN, and FindPoint gets that as t. The final sample of a span is kept as the start of the next one, so the NaN does not stay in one place. In the weighted constructor the sampling loop runs while j < segmentsBetweenPoints, so a count of 0 or -1 samples nothing and the span silently disappears. The same constructor multiplies controlWeight straight into the control point, so a NaN or infinite weight yields a control point that is no position at all.

I want these cases to throw ArgumentOutOfRangeException with the parameter name, the actual value and a short sentence. The alternative is to clamp the count to 1 and carry on, but that hides a wrong setting behind a road or line that merely looks coarse, and there is no sensible finite replacement for a NaN weight. RoadBuilder passes roadSegmentsPerCell as the count, so an error that names segmentsBetweenPoints and shows the value leads quickly back to that setting.

Where the checks sit matters. A list with no spans never uses the count, and the first, straight span never uses the weight, so I do not want to reject calls that have nothing wrong in practice. Checking the count inside the span loop and the weight in the branch that computes controlPoint gives exactly that. The cost is a comparison or two per span, which is negligible next to the sampling. The count rule is shared by both constructors, so it goes in one small private static method; the weight rule has a single user and stays inline. I qualify the exception with System instead of importing the namespace for two throws.

Take the points (0,0,0), (1,0,0), (2,1,0) in the weighted constructor. With weight 0.5 the control point at i = 1 is (1.5,0,0), and it stays so. With positive infinity it is currently (Infinity, NaN, NaN), because 0 times infinity is NaN; with the check the constructor throws for controlWeight before computing it. In the two-argument constructor, two points and a count of 0 currently evaluate the curve at NaN; now the first span throws for segmentsBetweenPoints with actual value 0. A count of 4 passes the check and samples as it does today.

Tests should pin ParamName and ActualValue for counts 0 and -1 in both constructors, and for NaN and both infinities as weight with three points. They should also pin what stays allowed: a count of 1, a negative finite weight, a single point with count 0, and two points with a NaN weight. A finite but enormous weight can still overflow; I leave that alone, since no obvious limit suggests itself.

@@ -23,11 +23,22 @@
                 if (i == 0) {
                     curve = new LinearCurve(p0, p1);
                 } else {
+                    // A NaN or infinite weight gives no usable control point. The first, straight
+                    // span never reads the weight, so it is checked only here.
+                    if (float.IsNaN(controlWeight) || float.IsInfinity(controlWeight)) {
+                        throw new System.ArgumentOutOfRangeException(
+                            "controlWeight",
+                            controlWeight,
+                            "The control weight of a path must be a finite number.");
+                    }
+
                     // Extends the previous step past p0: with points (0,0,0), (1,0,0), (2,1,0) and
                     // weight 0.5, at i = 1 the control point is (1,0,0) + (1,0,0)*0.5 = (1.5,0,0).
                     var controlPoint = p0 + (p0 - points[i - 1]) * controlWeight;
                     curve = new BezierCurve(p0, p1, controlPoint);
                 }
+
+                CheckSegments(segmentsBetweenPoints);
 
                 // t stays below 1, so each span leaves its end to the next span's first sample;
                 // with 4 segments t is 0, 0.25, 0.5 and 0.75.
@@ -78,11 +89,14 @@
                     }    
                 }
 
+                CheckSegments(segmentsBetweenPoints);
+
                 // The final sample is not added but kept as the start of the next span, so the
                 // path runs on without a gap. The end of the last span is added after the loop.
                 for (float sampleIndex = 0; sampleIndex <= samples; sampleIndex++) {
                     // With 4 segments on the final two-step curve, samples is 8 and the divisor is
-                    // 8, so t goes 0, 0.125 … 1.
+                    // 8, so t goes 0, 0.125 … 1. The check above keeps the divisor from being 0,
+                    // which would make t NaN.
                     var newPoint = curve.FindPoint(sampleIndex/(segmentsBetweenPoints*segmentCount));
                     if (sampleIndex < samples) 
                         Add(newPoint);
@@ -92,6 +106,17 @@
             }
 
             Add(currentPoint);
+        }
+    }
+
+    // Called for each span rather than up front, so a list with fewer than two points, which has
+    // nothing to sample, still accepts any count.
+    private static void CheckSegments(int segmentsBetweenPoints) {
+        if (segmentsBetweenPoints < 1) {
+            throw new System.ArgumentOutOfRangeException(
+                "segmentsBetweenPoints",
+                segmentsBetweenPoints,
+                "A path needs at least 1 segment between two points.");
         }
     }
 
